When the host answers a client's user read, user write or prepare write request and the native library rejects the answer, the only sign is the returned StatusCode. If the calling code ignores it, nothing records which connection or characteristic was involved. A read answer that goes out only in part is just as quiet. Failed answers should leave a warning in the standard .NET trace output with enough detail to identify the request, and partly sent read values should leave an informational line. Signatures, returned status codes and sentLen must stay as they are for callers.

SendUserReadResponse, SendUserWriteResponse and SendUserPerpareWriteResponse are bare extern declarations today. The runtime marshals the arguments, calls the native function and hands the StatusCode back. No managed code runs in between, so there is no point at which a rejected answer can be recorded. Whether anyone learns of it depends entirely on each call site looking at the return value.

These three calls matter more than most, because each one answers a request that a client has already made. If the answer is rejected, the client is probably left waiting until its own timeout, and the host has nothing in its output that ties the stall to a connection or a characteristic. That is why I limit the tracing to the answers and do not wrap every command in the class.

An extern method cannot have a body, so each of the three needs a private extern that keeps the DllImport and a public method that calls it. The public methods keep their names, parameter types, parameter order and the ref on sentLen, so existing calls compile as before. The MarshalAs attribute on value belongs on the declaration that crosses into native code, so it stays on the private extern and is not repeated on the public method.

For the output I use Trace from System.Diagnostics. It is part of the standard library, the host can attach its own listeners, and the class needs no logger handed to it and no new public member. A TraceSource would give a separate switch for this class, but a source created in code is off until somebody configures it, and a failed answer should not need prior setup to be noticed. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

Deciding what counts as a failure needs one assumption: that status 0 means success. That is the convention of the native API, and I put it in one small helper, IsFailure, so that the three methods cannot disagree about it. The helper casts to UInt32, which is valid because StatusCode is probably an enum. The same cast lets the message show the code in hexadecimal, which is easier to compare with the native headers than an enum name or a decimal number.

The read answer has a second quiet case. The native call reports through sentLen how much of the value was sent, and it can succeed with fewer bytes than valueLen. That is probably legitimate for a long value which the client goes on to read at a higher offset, so it should be an informational line and not a warning. I report it only when attErrorCode is 0, because an answer that carries an ATT error is not expected to deliver a value, and a short sentLen would mean nothing there.

Take SendUserReadResponse with connection 1, characteristic 21, attErrorCode 0 and valueLen 30, where the native side returns status 0 and sets sentLen to 22. Today the caller gets 0 and 22, and nothing is written. With the wrapper the caller still gets 0 and 22, and the trace reads "SendUserReadResponse sent 22 of 30 bytes: connection 1, characteristic 21". If sentLen comes back as 30, nothing is traced. For a rejected write answer, take SendUserWriteResponse with connection 1, characteristic 21 and attErrorCode 0, and a native status of 0x21. The caller receives the same status as now, and the trace gains "SendUserWriteResponse failed: status 0x0021, connection 1, characteristic 21, ATT error 0x00".

On a failed read answer I leave sentLen out of the warning. It is a ref parameter, so it may still hold whatever the caller put there, and printing it could mislead. The length of the value is included for the read and prepare write answers, since an unsuitable length is a plausible reason for rejection, and the prepare write warning also gives the offset, because several prepared parts can belong to one characteristic. None of the methods reads the value array, so a null array with length 0 is passed through exactly as it is now, and the contents of a characteristic never reach the trace.

One side effect deserves care. A trace listener may make system calls that overwrite the stored last error. The class comment says that Marshal.GetLastWin32Error is meaningful only after SendNotification, and none of the three answer calls sets SetLastError, so tracing in them takes nothing away from a caller that follows that rule. It is also a good reason to leave SendNotification without tracing. A listener that throws would let its exception escape from the answer method, but that is a fault in the host's own listener, and I do not want to hide it here.

A test should attach a listener to Trace and substitute a native library that returns chosen statuses. It should pin down that status 0 with a complete value writes nothing, that a nonzero status writes exactly one warning and is returned unchanged, that a short sentLen writes one informational line only when attErrorCode is 0, and that sentLen reaches the caller untouched. The two comments that describe the class also need to mention the tracing, so that a reader does not take these three methods for plain stubs.

@@ -3,12 +3,15 @@
  * static C# stubs, each returning its StatusCode unchanged. Callers pass connection handles such
  * as the connection field of sl_bt_evt_connection_opened_t. They answer the user read and user
  * write request events listed in EventId with SendUserReadResponse and SendUserWriteResponse.
+ * Those two and SendUserPerpareWriteResponse wrap a private stub and write a warning to
+ * System.Diagnostics.Trace when the native status reports a failure.
  * Input data goes as a byte array plus an explicit length, which tells native code how many bytes
  * to read, so it must not exceed the array's length. Outputs come back through ref parameters.
  * Nothing is stored on the C# side, so calls depend only on the native API having been set up
  * through NcpHostCommon.Initialize or InitializeNonBlock.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SOLVIZA.BGM111V2.Common;
 using SOLVIZA.BGM111V2.DataTransport;
@@ -23,9 +26,17 @@
     /// data. Because byte is blittable, the array is pinned and written in place. SetMaxMtu reports
     /// the value actually applied through maxMtuOut. SendNotification is the only stub here with
     /// SetLastError, so Marshal.GetLastWin32Error is meaningful only after it.
+    /// SendUserReadResponse also traces an information line when the value went out only in part,
+    /// that is when the call succeeded with attErrorCode 0 and sentLen is below valueLen.
     /// </summary>
     public class GattServer
     {
+        // The native API reports success as status 0.
+        private static bool IsFailure(StatusCode status)
+        {
+            return (UInt32)status != 0;
+        }
+
         // "sl_bt_gatt_server_set_max_mtu"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_set_max_mtu")]
         public static extern StatusCode SetMaxMtu(UInt16 maxMtu, ref UInt16 maxMtuOut);
@@ -50,11 +61,38 @@
                                     , [MarshalAs(UnmanagedType.LPArray)] byte[] value);
         // "sl_bt_gatt_server_send_user_read_response"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_send_user_read_response")]
-        public static extern StatusCode SendUserReadResponse(byte connection, UInt16 characteristic, byte attErrorCode, UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value,
+        private static extern StatusCode SendUserReadResponseNative(byte connection, UInt16 characteristic, byte attErrorCode, UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value,
         ref UInt16 sentLen);
+        public static StatusCode SendUserReadResponse(byte connection, UInt16 characteristic, byte attErrorCode, UInt32 valueLen, byte[] value,
+        ref UInt16 sentLen)
+        {
+            StatusCode status = SendUserReadResponseNative(connection, characteristic, attErrorCode, valueLen, value, ref sentLen);
+            if (IsFailure(status))
+            {
+                Trace.TraceWarning("SendUserReadResponse failed: status 0x{0:X4}, connection {1}, characteristic {2}, ATT error 0x{3:X2}, value length {4}",
+                    (UInt32)status, connection, characteristic, attErrorCode, valueLen);
+            }
+            else if (attErrorCode == 0 && sentLen < valueLen)
+            {
+                // The client may fetch the rest with a further read, so this is not a warning.
+                Trace.TraceInformation("SendUserReadResponse sent {0} of {1} bytes: connection {2}, characteristic {3}",
+                    sentLen, valueLen, connection, characteristic);
+            }
+            return status;
+        }
         // "sl_bt_gatt_server_send_user_write_response"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_send_user_write_response")]
-        public static extern StatusCode SendUserWriteResponse(byte connection, UInt16 characteristic, byte attErrorCode);
+        private static extern StatusCode SendUserWriteResponseNative(byte connection, UInt16 characteristic, byte attErrorCode);
+        public static StatusCode SendUserWriteResponse(byte connection, UInt16 characteristic, byte attErrorCode)
+        {
+            StatusCode status = SendUserWriteResponseNative(connection, characteristic, attErrorCode);
+            if (IsFailure(status))
+            {
+                Trace.TraceWarning("SendUserWriteResponse failed: status 0x{0:X4}, connection {1}, characteristic {2}, ATT error 0x{3:X2}",
+                    (UInt32)status, connection, characteristic, attErrorCode);
+            }
+            return status;
+        }
         // "sl_bt_gatt_server_send_characteristic_notification"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_send_characteristic_notification")]
         public static extern StatusCode SendCharacteristicNotification(byte connection, UInt16 characteristic, UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value, ref UInt16 sentLen);
@@ -72,7 +110,17 @@
         public static extern StatusCode ReadClientConfiguration(byte connection, UInt16 characteristic, ref UInt16 clientConfigFlags);
         // "sl_bt_gatt_server_send_user_prepare_write_response"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_send_user_prepare_write_response")]
-        public static extern StatusCode SendUserPerpareWriteResponse(byte connection, UInt16 characteristic, byte attErrorCode, UInt16 offset, UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
+        private static extern StatusCode SendUserPerpareWriteResponseNative(byte connection, UInt16 characteristic, byte attErrorCode, UInt16 offset, UInt32 valueLen, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
+        public static StatusCode SendUserPerpareWriteResponse(byte connection, UInt16 characteristic, byte attErrorCode, UInt16 offset, UInt32 valueLen, byte[] value)
+        {
+            StatusCode status = SendUserPerpareWriteResponseNative(connection, characteristic, attErrorCode, offset, valueLen, value);
+            if (IsFailure(status))
+            {
+                Trace.TraceWarning("SendUserPerpareWriteResponse failed: status 0x{0:X4}, connection {1}, characteristic {2}, ATT error 0x{3:X2}, offset {4}, value length {5}",
+                    (UInt32)status, connection, characteristic, attErrorCode, offset, valueLen);
+            }
+            return status;
+        }
         // "sl_bt_gatt_server_set_capabilities"
         [DllImport(NcpHostCommon.PATH, EntryPoint = "sl_bt_gatt_server_set_capabilities")]
         public static extern StatusCode SetCapabilities(UInt32 caps, UInt32 reserved);
